An adornment highlighter cannot change how it looks once it exists. Its attributes are fixed at construction, and the adornment tag it hands out is built once and reused. So if the attributes for a range need to change, for example when its state changes, the only option is to remove the highlighter and create a new one, even though its range marker, key and tooltip are still valid. The highlighter should let its adornment attributes be read and replaced. Later tags should reflect the replacement, and anyone showing the adornment should be told so it can refresh.

Today the highlighter keeps its adornment attributes in a readonly field, `myAttributes`, which both constructors assign. `CreateTag` builds a `VsTextAdornmentTag` from `AttributeId`, `myAttributes` and a tooltip delegate on the first call, sets `ZIndex = Layer`, stores it in `myTag`, and returns that same instance on every later call. Only the tooltip is live, because the delegate reads `RichTextToolTip` each time it runs. The attributes are frozen twice over: the field cannot be reassigned, and even if it could, the cached tag would keep the old value.

The markup in this package creates these highlighters from a range, a key, a layer, attributes and an attribute id. The tagger picks them out of the markup by type and asks each one for its tag. Changing the look of one adornment today therefore means tearing down the highlighter and its range marker and building a new one with the same range and key. That is wasteful, and it also churns whatever the tagger keeps for it.

My plan is to make `myAttributes` writable and add a method that replaces it and clears `myTag`. The next `CreateTag` call then builds a new tag with the new attributes, and with whatever `Layer` is at that point. I also add a plain `EventHandler` event that fires after a replacement, so a consumer can re-request tags for the highlighter's range. Finally I add a read-only property that exposes the current adornment attributes. I considered mutating the cached tag in place, but it is handed out to the editor, and nothing here shows that its attributes can be changed after construction. Dropping the cache and rebuilding is the approach the existing lazy pattern already supports.

On naming, I avoid a bare `Attributes` or `SetAttributes`, because `HighlighterBase` receives attributes in its first constructor and may well expose members with those names. Hiding them would be a trap. The new members therefore say "adornment" explicitly: `AdornmentAttributes`, `SetAdornmentAttributes` and `AdornmentAttributesChanged`. The existing constructors keep their signatures and still assign the field, so the markup's two construction calls compile and behave as before. `CreateTag` keeps its signature too. The tagger's `OfType<VsUiElementHighlighter>` query is untouched, and it gets the same tag as today as long as nobody replaces the attributes.

On edge cases, replacing the attributes with a value equal to the current one, compared with `Equals`, does nothing: the cached tag survives and no event fires, so redundant calls cause no refresh churn. A tag already handed out before a replacement keeps the old attributes. Consumers have to ask again, which is exactly what the event is for. The event is raised through a local copy of the delegate, so an unsubscribe racing with the raise cannot cause a null call. I do not gate replacement on `IsValid`. An invalid highlighter just stores the value, and nothing should ask it for a tag anyway. The header comment says `CreateTag` builds one tag, and the comment inside `CreateTag` says it is built once. Both become false, so I reword them to say the tag is cached until the attributes are replaced. Wiring the tagger to subscribe and raise its own tag-change notification probably belongs in the tagger itself and is left for a later step.

For example, take a highlighter created with attributes A. Today `CreateTag` returns tag T1 carrying A, and every later call returns T1. With the new lines, calling `SetAdornmentAttributes(B)` with B different from A sets the field to B, clears `myTag` and raises the event once. The next `CreateTag` returns a new tag T2 carrying B, and the call after that returns T2 again. Calling `SetAdornmentAttributes(B)` a second time returns early, so T2 stays cached and the event does not fire.

A test should pin down four things. First, `CreateTag` returns the same instance across calls when no replacement happens. Second, a real replacement yields a new instance whose attributes are the new ones, and raises the event exactly once with the highlighter as sender. Third, replacing with an equal value leaves the instance unchanged and raises nothing. Fourth, `AdornmentAttributes` reports the constructor argument until it is replaced.

@@ -1,8 +1,9 @@
 /*
  * Marks a document range with a highlighter that is drawn as editor adornments rather than text
  * classification. Its range is held by a range marker, so the Document, Range and IsValid values
- * all follow that marker as the document is edited. CreateTag lazily builds one VsTextAdornmentTag
- * carrying the attribute id, attributes and layer.
+ * all follow that marker as the document is edited. CreateTag lazily builds a VsTextAdornmentTag
+ * carrying the attribute id, attributes and layer, and keeps it until the adornment attributes are
+ * replaced through SetAdornmentAttributes.
  */
 using System;
 using JetBrains.DataFlow;
@@ -17,8 +18,14 @@
   internal class VsUiElementHighlighter : HighlighterBase
   {
     readonly IRangeMarker myRange;
-    readonly HighlighterAttributes myAttributes;
+    HighlighterAttributes myAttributes;
     VsTextAdornmentTag myTag;
+
+    /// <summary>
+    /// Raised after <see cref="SetAdornmentAttributes"/> replaces the attributes, so that whoever shows
+    /// the adornment can ask for a fresh tag.
+    /// </summary>
+    public event EventHandler AdornmentAttributesChanged;
 
     public VsUiElementHighlighter(IDocumentMarkup markup, TextRange range, AreaType areaType, Key key, int layer,
       HighlighterAttributes attributes, ErrorStripeAttributes errorStripeAttributes, IHighlighterTooltipProvider tooltip)
@@ -42,9 +49,24 @@
 
     public VsTextAdornmentTag CreateTag()
     {
-      // Built once and cached, so the layer becomes the z-index at the first call. The tooltip
-      // delegate reads RichTextToolTip anew each time it runs.
+      // Cached until the adornment attributes are replaced, so the layer becomes the z-index at the
+      // first call after construction or after the last replacement. The tooltip delegate reads
+      // RichTextToolTip anew each time it runs.
       return myTag ?? (myTag = new VsTextAdornmentTag(AttributeId, myAttributes, () => RichTextToolTip) {ZIndex = Layer});
+    }
+
+    public void SetAdornmentAttributes(HighlighterAttributes attributes)
+    {
+      if (Equals(myAttributes, attributes))
+        return;
+
+      myAttributes = attributes;
+      // Tags already handed out keep the old attributes; the next CreateTag call builds a new one.
+      myTag = null;
+
+      var handler = AdornmentAttributesChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     public override bool IsValid
@@ -61,5 +83,10 @@
     {
       get { return myRange.Range; }
     }
+
+    public HighlighterAttributes AdornmentAttributes
+    {
+      get { return myAttributes; }
+    }
   }
 }
